Every answer from the upload page is either an empty 200 or an empty 500, so the client cannot tell what happened. A refused check-in, a body whose length does not match the compressed size, and a database error all look the same. On success, whatever the stored procedure returned is thrown away. Clients should be able to opt in, with ReportResult=1 in the query, to a one-line plain-text answer. On success it gives the procedure's result, and on failure a short reason. Requests that do not ask for this must behave exactly as today.

The page picks one of four actions from the query fields and calls a helper that returns a bool. Page_Load turns false into status 500. Nothing is ever written to the body, and Response.End in the finally block closes it. Inside the helpers, though, the code knows a lot more than that bool carries. It knows whether the body could be read at all. It knows whether the body's length matched FileSizeCompressed. It knows whether the procedure threw, whether it returned -1, and which value it returned when it succeeded. All of that is reduced to true or false, and the procedure's return value is cast, compared against -1 and then dropped. For sp_scAddFile that value is probably the id of the new file, and for check-in probably something similar. A client that needs it must look it up some other way.

I want an opt-in answer, because changing the default body or the status codes could break clients that only look at the status. Existing callers send FileId, UserId, FullPath, BuildId, Comment, TaskId, NotChanged and Init. None of them sends a ReportResult field, so a new field named that way is safe. I parse it the same way as NotChanged: absent means false, and otherwise it is true when it parses to 1. As with every other numeric field here, a value that does not parse throws before the try block and ends in a 500 with no report. I keep it that way and state it in the header comment rather than make this field more forgiving than its neighbours.

The helpers need a way to hand back more than a bool without changing their signatures. They are protected, and other code may call them. I add three private fields: the procedure result, a flag saying whether one was read, and a failure reason string. Two small private helpers keep the call sites short. Fail records a reason and returns false, so "return false;" can become a return of Fail with a reason. SetProcedureResult stores a value and sets the flag. The page object lives for one request, so these fields start clean on every request and need no resetting.

The read-and-verify block is written out three times, in AddBuildFile, AddFile and GetUploaded. It does the BinaryRead of Request.ContentLength, returns false if that throws, and returns false if full.Length differs from iFileSizeCompressed. Each copy now needs two different reasons: "read failed" when the read throws and "size mismatch" when the lengths differ. Rather than put those reasons into three copies, I move the block into one private ReadContents helper that takes iFileSizeCompressed and gives back the bytes through an out parameter. Each of the three helpers then calls it and returns false when it fails. The comment that explained the whole body being read at once moves into ReadContents. The behaviour is unchanged: same read, same comparison, same false.

For the procedure step, I separate a procedure that throws from one that returns -1. In UndoCheckOut and GetUploaded the -1 branch already returns false inside the try, so it becomes a return of Fail with "procedure refused". The catch returns Fail with "procedure failed". When the value is anything else, SetProcedureResult records it right after the comparison, before the try closes. AddBuildFile and AddFile are written differently. There the value goes into a local iResult, and a later line outside the try returns false when it is -1. AddBuildFile's catch also forces iResult to -1, and AddFile relies on iResult starting at -1. I leave those final checks exactly as they are. Inside the try, straight after the cast, a -1 sets the reason to "procedure refused" and any other value is recorded. The catch sets "procedure failed". The existing comparison then returns false with the reason already in place.

Build clearing with Init=1 is a special case. The comment above it says only an exception counts as failure and the procedure's return value is not checked. Reading the value there would mean a new cast that could throw on an unexpected type and turn today's success into a failure. So I do not read it. Its catch returns Fail with "clear failed", and a successful clear records no value, which the report shows as a bare "OK".

The writer, WriteReport, takes the bStored flag. It sets the content type to text/plain. On success it writes "OK" followed by a space and the recorded value, or just "OK" when no value was read. On failure it writes "ERROR" followed by a space and the reason. One case sets no reason: a UserId that is present but differs from the session user. No helper runs there, so the reason is empty, and the writer falls back to "not stored". I prefer that to adding a reason inside the branch, because any other path that ends up with bStored false and no reason also gets a sensible line instead of a dangling "ERROR ".

In Page_Load the call goes right after the existing "if(!bStored) Response.StatusCode=500;" and only when bReportResult is set. The status code is therefore decided first, exactly as today, and the body is an addition to it. Response.End in the finally block still ends the page after the write, so nothing else renders and the short text is the whole body.

Here are two concrete requests. First, a new-file upload with UserId matching the session, a FullPath, FileSizeCompressed=11, a body of 10 bytes and ReportResult=1. Today it answers 500 with an empty body. With the new lines it still answers 500, and the body is "ERROR size mismatch". Second, the same upload with a matching length where sp_scAddFile returns 42. Today that is a 200 with an empty body. Now it is a 200 with "OK 42". Drop ReportResult from either request and the answer is byte for byte what it is today, because WriteReport is never called.

A check-in with NotChanged=1 and ReportResult=1, where the undo procedure returns -1 because the caller does not hold the checkout, gives 500 and "ERROR procedure refused". If the database is unreachable, the helper's catch fires and the answer is 500 with "ERROR procedure failed". dbc.Close still runs in the finally block of every helper, because Fail is only a call inside the existing return statements.

I also reconsidered adding a reason for the other-user branch and for Init's return value. Both would either add lines in places that do not need them or risk changing a success into a failure. The fallback text covers the first and a bare "OK" covers the second. The header comment at the top says Page_Load answers 500 with an empty body. That is no longer the whole story, so I extend it to describe the opt-in line, its two shapes, and the fact that status codes are unchanged and early parse failures still carry no body.

Tests should pin down that every existing upload without the field still gets an empty body and the same status. They should check that a size-mismatch upload with ReportResult=1 returns 500 and "ERROR size mismatch", and that a successful new file returns 200 with text starting "OK ". A build Init with the field should return a bare "OK", and an upload naming another user's id should give "ERROR not stored". A test should also check that ReportResult=0 behaves like the field being absent.

@@ -6,7 +6,10 @@
  * reject it unless its length equals the compressed size sent with it. All helpers share one
  * connection and the commands that InitializeComponent builds. A helper reports false when its
  * procedure throws or, outside build clearing, returns -1, and Page_Load turns that into status
- * 500 with an empty body.
+ * 500 with an empty body. A request with ReportResult=1 gets a one-line plain-text body as well:
+ * "OK" followed by the procedure's return value when one was read, or "ERROR" followed by the
+ * reason nothing was stored. The status codes stay the same, and a request that fails before a
+ * helper runs, such as one with a bad number in the query, still gets no body.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,69 @@
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection dbc;
 		protected System.Data.SqlClient.SqlCommand cmdBuildDeleteBuildFiles;
+
+		/// <summary>
+		/// Filled by the helpers for the ReportResult answer: the return value of the procedure
+		/// that stored the data, when one was read, and the reason a helper reported false.
+		/// </summary>
+		private int iProcedureResult=0;
+		private bool bHasProcedureResult=false;
+		private string sFailureReason="";
+
+		private bool Fail(string sReason)
+		{
+			sFailureReason=sReason;
+			return false;
+		}
+
+		private void SetProcedureResult(int iResult)
+		{
+			iProcedureResult=iResult;
+			bHasProcedureResult=true;
+		}
+
+		/// <summary>
+		/// Reads the whole body as the compressed file contents and checks its length against the
+		/// compressed size sent with it.
+		/// </summary>
+		private bool ReadContents(int iFileSizeCompressed, out byte [] full)
+		{
+			full=null;
+			try
+			{
+				// The whole body is read into memory at once and taken as the compressed file
+				// contents.
+				full = Request.BinaryRead(Request.ContentLength);
+			}
+			catch
+			{
+				return Fail("read failed");
+			}
+
+			// verify the size
+			if(full.Length!=iFileSizeCompressed)
+			{
+				return Fail("size mismatch");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the one-line answer asked for with ReportResult=1; a helper that succeeded
+		/// without reading a return value (build clearing) answers a bare OK.
+		/// </summary>
+		private void WriteReport(bool bStored)
+		{
+			Response.ContentType="text/plain";
+			if(bStored)
+			{
+				Response.Write(bHasProcedureResult?("OK "+iProcedureResult.ToString()):"OK");
+			}
+			else
+			{
+				Response.Write("ERROR "+((sFailureReason=="")?"not stored":sFailureReason));
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +133,10 @@
 
             bool bInit=(Request["Init"]!=null && (int.Parse(Request["Init"])==1));
 
+            // ReportResult=1 asks for a one-line plain-text answer; without it the body stays
+            // empty, as before.
+            bool bReportResult=(Request["ReportResult"]==null)?false:(int.Parse(Request["ReportResult"])==1);
+
             
 
 			// A failed upload answers 500, as a bad number in the query does, so the client does not
@@ -103,6 +173,9 @@
 				}
 				if(!bStored)
 					Response.StatusCode=500;
+				// Only on request; the status code alone still tells success from failure.
+				if(bReportResult)
+					WriteReport(bStored);
 			}
 			finally
 			{
@@ -127,7 +200,7 @@
                 }
                 catch
                 {
-                    return false;
+                    return Fail("clear failed");
                 }
                 finally
                 {
@@ -136,21 +209,9 @@
                 return true;
             }
 
-			// read the contents
+			// read and verify the contents
 			byte [] full;
-			try
-			{
-				// The whole body is read into memory at once and taken as the compressed file
-				// contents.
-				full = Request.BinaryRead(Request.ContentLength);
-			}
-			catch
-			{
-				return false;
-			}
-
-			// verify the size
-			if(full.Length!=iFileSizeCompressed)
+			if(!ReadContents(iFileSizeCompressed,out full))
 			{
 				return false;
 			}
@@ -176,11 +237,20 @@
 				// The procedure's return value: -1 means failure and any other value counts as
 				// stored.
 				iResult=(int)cmdAddBuildFile.Parameters["@RETURN_VALUE"].Value;
+				if(iResult==-1)
+				{
+					sFailureReason="procedure refused";
+				}
+				else
+				{
+					SetProcedureResult(iResult);
+				}
 			}
 			catch(System.Exception eOops)
 			{
 				string s=eOops.Message;
 				iResult=-1;
+				sFailureReason="procedure failed";
 			}
 			finally
 			{
@@ -194,19 +264,9 @@
 
 		protected bool AddFile(int iUserId, string strFullPath,int iFileSize, int iFileSizeCompressed, string strMD5Checksum, int iTaskId)
 		{
-			// read the contents
+			// read and verify the contents
 			byte [] full;
-			try
-			{
-				full = Request.BinaryRead(Request.ContentLength);
-			}
-			catch
-			{
-				return false;
-			}
-
-			// verify the size
-			if(full.Length!=iFileSizeCompressed)
+			if(!ReadContents(iFileSizeCompressed,out full))
 			{
 				return false;
 			}
@@ -233,10 +293,19 @@
 				cmdAddFile.ExecuteNonQuery(); 
 
 				iResult=(int)cmdAddFile.Parameters["@RETURN_VALUE"].Value;
+				if(iResult==-1)
+				{
+					sFailureReason="procedure refused";
+				}
+				else
+				{
+					SetProcedureResult(iResult);
+				}
 			}
 			catch(System.Exception eOops)
 			{
 				string s=eOops.Message;
+				sFailureReason="procedure failed";
 			}
 			finally
 			{
@@ -268,13 +337,14 @@
 				// every path.
 				if(iResult==-1) 
 				{ 
-					return false; 
-				}
+					return Fail("procedure refused"); 
+				}
+				SetProcedureResult(iResult);
 			}
 			catch(System.Exception eOops)
 			{
 				string s=eOops.Message;
-				return false;
+				return Fail("procedure failed");
 			}
 			finally
 			{
@@ -286,19 +356,9 @@
 
 		protected bool GetUploaded(int iFileId, int iFileSize, int iFileSizeCompressed, string strComment, string strMD5Checksum, int iTaskId, int iUserId)
 		{
-			// read the contents
+			// read and verify the contents
 			byte [] full;
-			try
-			{
-				full = Request.BinaryRead(Request.ContentLength);
-			}
-			catch
-			{
-				return false;
-			}
-
-			// verify the size
-			if(full.Length!=iFileSizeCompressed)
+			if(!ReadContents(iFileSizeCompressed,out full))
 			{
 				return false;
 			}
@@ -327,13 +387,14 @@
 				int iResult=(int)cmdCheckIn.Parameters["@RETURN_VALUE"].Value;
 				if(iResult==-1) 
 				{ 
-					return false; 
-				}
+					return Fail("procedure refused"); 
+				}
+				SetProcedureResult(iResult);
 			}
 			catch(System.Exception eOops)
 			{
 				string s=eOops.Message;
-				return false;
+				return Fail("procedure failed");
 			}
 			finally
 			{
